Filling the sites table of a modification tells nobody how it went. Sites without a razor protein, without intensity, with undefined occupancy or without a best MS/MS spectrum end up as empty, NaN or -1 cells, and no count of them appears anywhere. If one site makes the fill fail, nothing tells which modification or site it was. Each filled table should leave one short summary in the application's trace output, with counts and a few example ids, and a failure should name the modification and site there. Table contents, signatures and exceptions must stay as they are.

Fill goes through all sites of one modification and turns each into a row. On the way it makes several quiet substitutions. A razor protein id that is null becomes an empty string, an occupancy whose denominator is not positive becomes NaN, and a best MS/MS id that cannot be found becomes -1. Each is a sensible cell value, but a person has to open the finished table and filter it to learn how often it happened.

The second silence is worse. The loop has no handling for an exception, so if one site has inconsistent data, the caller gets an exception with no mention of the site index or the modification. A stack trace names the getter that failed but not the row. TableUtils fills the table for each modification by index, so even the question of which modification was in work has to be answered from elsewhere.

There is a third reason specific to this pair of methods. Fill sets cells by column name, and it decides from the protein name flag, the gene name flag and lfqOcc which optional cells to set. If those disagree with what CreateColumns saw, a cell has no column to go into, and the table probably throws. The values of the three flags are then the first thing I want to read, so they belong in the failure message.

I want two kinds of message: one information line after a table is filled, and one error line when it is not. A line per affected site would be the obvious cheap approach, but a missing razor protein or a zero intensity may be quite ordinary, and a large table could produce thousands of lines. Counting per kind and keeping the first five ids gives enough to look a case up without flooding anything. The id column is the loop index, so these ids lead straight to the rows.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new parameter on Fill, and the host application decides where it goes by its listeners. Writing to the console would be of little use to a desktop viewer, and a message box or a log parameter would change what callers have to deal with. Trace calls are compiled only where the TRACE constant is defined; projects normally define it, but it still has to be checked for the release build here.

To catch a failure I need a try around the loop. Wrapping it in place would push the whole row-writing body one level deeper for no gain in clarity. Instead the body moves as it stands into a private FillRows, and the public Fill keeps its exact signature, creates the report, calls FillRows and handles the two outcomes. FillRows takes neither mod nor mqpar, because the row code reads neither of them; the modification name is only needed for the message title.

The catch block traces and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. I do not wrap it in a new exception with a better text, tempting as that is, because any caller that distinguishes exception types would then see something else. The summary is written after the try block, not inside it, so that trouble while writing the summary is never reported as a failed fill.

The report has to know which site is in work. StartSite stores the index at the top of each iteration, and EndSite, called after AddRow, clears it and raises the row count. Clearing matters because Clear, the two flag reads and the GetSiteCount call in the loop condition also run under the try. If one of those throws, the message says that the failure was outside a site instead of blaming the last good one. The flags start as not determined and are filled in once they have been read, so an early failure does not claim values nobody looked at.

The -1 for a best MS/MS id deserves finer treatment than the cell gives it. GetBestMsmsId returns -1 both for a negative evidence index and for an evidence without a best hit, and those point to different causes: in the first the site has no such evidence, in the second the evidence has no spectrum. I count them separately, for the best localization and for the best score, by looking at the index alongside the returned id. The helper itself stays unchanged and is still called once per cell.

Take a label-free modification with two sites. Site 0 has a razor protein, intensity 3 and unmodified intensity 1; site 1 has no razor protein and both intensities 0; both have their best spectra. Under the present lines the occupancy cells are 0.75 and NaN, the second protein cell is empty, and nothing else is said. Under the new lines the cells are the same, and the trace line reports 2 rows with the elapsed milliseconds, then 1 without razor protein, 1 without intensity and 1 with undefined occupancy, each followed by id 1.

Now suppose a getter throws at site 17 of that modification. Today the exception reaches the caller and the number 17 is lost. With the new code the error line gives the modification name and index, site id 17, 17 rows written before it, the three flags, and the exception's type and message, after which the same exception arrives at the caller. The partial counts are not printed in that case, since they would describe an unfinished table.

Some edges in the counting are worth stating. I test intensity as not greater than zero, which also covers NaN, in the same spirit as the occupancy condition. A site with intensity 0 and unmodified 1 has a proper occupancy of 0, so it counts as without intensity but not as undefined. When lfqOcc is false the occupancy branch never runs and that count stays at zero. Kinds with a zero count are left out of the summary, so a clean table gives just the row count and the time, and an empty one gives 0 rows.

The cost is small: a few comparisons per site, a handful of short lists per table, and one formatted string at the end. The report is local to one call and has no static state, so two tables filled at the same time would not mix their counts. The opening comment of the file describes what Fill does, so it gains a sentence on the trace messages.

A test can attach its own trace listener, fill a small table and check three things. The cell values must equal the present ones, including the empty string, NaN and -1. The summary must contain the right counts, and with seven sites lacking a razor protein it should list ids 0 to 4 followed by an ellipsis. Finally, a table whose AddRow throws on the second row should produce one error line naming site id 1 after 1 row, no summary, and the very same exception instance in the caller.

@@ -4,10 +4,14 @@
  * which define the columns on an ITable and then write one row per site into an IDataTable.
  * CreateColumns and Fill must get the same combined data and the same lfqOcc, because both decide
  * from them which optional columns exist, and Fill sets cells by column name. The static helpers
- * at the end compute occupancies from ratios of two labelled states and average them.
+ * at the end compute occupancies from ratios of two labelled states and average them. Fill also
+ * writes to the trace output: one summary of the missing values per filled table, or, when it
+ * fails, the modification and the site at which it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using BasicLib.Forms.Table;
 using BasicLib.Util;
 using MaxQuant2.Basic;
@@ -96,15 +100,40 @@
             table.AddColumn("Best PEP evidence ID", 60, ColumnType.Int, "Identifier of the evidence with the lowest posterior error probability.");
         }
 
+        /// <summary>
+        /// Writes one row per site. A summary of the values that are missing in the table goes to
+        /// the trace output at the end. When a site cannot be written, the trace output names it
+        /// and the exception goes on to the caller unchanged.
+        /// </summary>
         public static void Fill(IDataTable table, CombinedData combinedData, string mod, int modIndex, ProteinSet proteinSet, MaxQuantParams mqpar, bool lfqOcc)
+        {
+            FillReport report = new FillReport(mod, modIndex);
+            try
+            {
+                FillRows(table, combinedData, modIndex, proteinSet, lfqOcc, report);
+            }
+            catch (Exception ex)
+            {
+                report.TraceFailure(ex);
+                throw;
+            }
+            report.TraceSummary();
+        }
+
+        /// <summary>
+        /// The work of Fill; the report is told which site is in work and which values are missing.
+        /// </summary>
+        private static void FillRows(IDataTable table, CombinedData combinedData, int modIndex, ProteinSet proteinSet, bool lfqOcc, FillReport report)
         {
             // Clearing first lets a table that was filled before start over; on
             // DataTableWriterSerializer the call does nothing, as written rows stay.
             table.Clear();
             bool hasProteinNames = combinedData.HasProteinNames;
             bool hasGeneNames = combinedData.HasGeneNames;
+            report.SetOptionalCells(hasProteinNames, hasGeneNames, lfqOcc);
             for (int i = 0; i < combinedData.GetSiteCount(modIndex); i++)
             {
+                report.StartSite(i);
                 Site site = combinedData.GetSiteAt(i, modIndex);
                 // Both maps are built once per site and passed to most of the site getters below
                 // instead of being rebuilt by each.
@@ -120,7 +149,9 @@
                 row["Positions within proteins"] = StringUtils.Concat(";", positions);
                 row["Leading proteins"] = StringUtils.Concat(";", site.GetLeadingProteinIds(combinedData, proteinMap));
                 // A site without a razor protein gets an empty string rather than null.
-                row["Protein"] = site.GetRazorProteinId(peptideMap, proteinMap) ?? "";
+                string razorId = site.GetRazorProteinId(peptideMap, proteinMap);
+                row["Protein"] = razorId ?? "";
+                report.NoRazorProtein.CountIf(razorId == null, i);
                 // The annotations are fetched once and shared by the names, gene names and fasta
                 // header cells.
                 ProteinAnnotation[] annotations = site.GetProteinAnnotations(proteinSet, peptideMap, proteinMap);
@@ -135,6 +166,8 @@
                 // Intensity is kept in a local because the occupancy below divides by it.
                 double intensity = site.GetIntensity(0, peptideMap);
                 row["Intensity"] = intensity;
+                // The negated test also counts NaN.
+                report.NoIntensity.CountIf(!(intensity > 0), i);
                 if (lfqOcc)
                 {
                     double unmod = site.GetIntensityUnmod(0, peptideMap);
@@ -142,7 +175,9 @@
                     // Occupancy is the modified share of the total: intensity 3 and unmodified 1
                     // give 3 / (3 + 1) = 0.75; when the sum is not positive, e.g. both 0, the cell
                     // is NaN instead of a division by zero.
-                    row["Occupancy"] = intensity + unmod > 0 ? intensity / (intensity + unmod) : double.NaN;
+                    double occupancy = intensity + unmod > 0 ? intensity / (intensity + unmod) : double.NaN;
+                    row["Occupancy"] = occupancy;
+                    report.NoOccupancy.CountIf(double.IsNaN(occupancy), i);
                 }
                 row["Reverse"] = site.IsReverse(peptideMap) ? "+" : "";
                 row["Potential contaminant"] = site.IsContaminant(peptideMap) ? "+" : "";
@@ -155,11 +190,20 @@
                 row["Best localization evidence ID"] = site.BestLocEvidenceIndex;
                 // Both best MS/MS cells go through GetBestMsmsId, which turns a negative evidence
                 // index or a missing hit into -1.
-                row["Best localization MS/MS ID"] = GetBestMsmsId(combinedData, site.BestLocEvidenceIndex);
+                int locMsmsId = GetBestMsmsId(combinedData, site.BestLocEvidenceIndex);
+                row["Best localization MS/MS ID"] = locMsmsId;
                 row["Best score evidence ID"] = site.BestScoreEvidenceIndex;
-                row["Best score MS/MS ID"] = GetBestMsmsId(combinedData, site.BestScoreEvidenceIndex);
+                int scoreMsmsId = GetBestMsmsId(combinedData, site.BestScoreEvidenceIndex);
+                row["Best score MS/MS ID"] = scoreMsmsId;
+                // The cells show -1 in both cases; the report keeps missing evidence and evidence
+                // without a spectrum apart.
+                report.NoLocEvidence.CountIf(site.BestLocEvidenceIndex < 0, i);
+                report.NoLocMsms.CountIf(site.BestLocEvidenceIndex >= 0 && locMsmsId < 0, i);
+                report.NoScoreEvidence.CountIf(site.BestScoreEvidenceIndex < 0, i);
+                report.NoScoreMsms.CountIf(site.BestScoreEvidenceIndex >= 0 && scoreMsmsId < 0, i);
                 row["Best PEP evidence ID"] = site.BestPepEvidenceIndex;
                 table.AddRow(row);
+                report.EndSite();
             }
         }
 
@@ -173,6 +217,96 @@
             if (evidenceIndex < 0) return -1;
             MsmsHit hit = combinedData.GetEvidenceAt(evidenceIndex).GetBestScoreMsmsHit();
             return hit == null ? -1 : hit.Id;
+        }
+
+        /// <summary>
+        /// Counts the sites that lack one kind of value and keeps the ids of the first few.
+        /// </summary>
+        private class Gap
+        {
+            private const int maxExamples = 5;
+            private readonly string label;
+            private readonly List<int> examples = new List<int>();
+            private int count;
+
+            public Gap(string label)
+            {
+                this.label = label;
+            }
+
+            public void CountIf(bool missing, int site)
+            {
+                if (!missing) return;
+                count++;
+                if (examples.Count < maxExamples) examples.Add(site);
+            }
+
+            public void AppendTo(StringBuilder text)
+            {
+                if (count == 0) return;
+                text.Append("; ").Append(count).Append(" ").Append(label);
+                text.Append(" (id ").Append(StringUtils.Concat(";", examples.ToArray()));
+                text.Append(count > examples.Count ? ";...)" : ")");
+            }
+        }
+
+        /// <summary>
+        /// What Fill reports about one table: the progress, the missing values and a failure.
+        /// </summary>
+        private class FillReport
+        {
+            public readonly Gap NoRazorProtein = new Gap("without razor protein");
+            public readonly Gap NoIntensity = new Gap("without intensity");
+            public readonly Gap NoOccupancy = new Gap("with undefined occupancy");
+            public readonly Gap NoLocEvidence = new Gap("without best localization evidence");
+            public readonly Gap NoLocMsms = new Gap("without MS/MS spectrum for the best localization evidence");
+            public readonly Gap NoScoreEvidence = new Gap("without best score evidence");
+            public readonly Gap NoScoreMsms = new Gap("without MS/MS spectrum for the best score evidence");
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string title;
+            private string optionalCells = "optional cells not determined";
+            // -1 while no site is in work.
+            private int currentSite = -1;
+            private int rowCount;
+
+            public FillReport(string mod, int modIndex)
+            {
+                title = "Sites table of " + mod + " (index " + modIndex + ")";
+            }
+
+            public void SetOptionalCells(bool proteinNames, bool geneNames, bool occupancy)
+            {
+                optionalCells = "protein names " + proteinNames + ", gene names " + geneNames + ", occupancy " + occupancy;
+            }
+
+            public void StartSite(int site)
+            {
+                currentSite = site;
+            }
+
+            public void EndSite()
+            {
+                currentSite = -1;
+                rowCount++;
+            }
+
+            public void TraceSummary()
+            {
+                StringBuilder text = new StringBuilder(title);
+                text.Append(": ").Append(rowCount).Append(" rows in ").Append(stopwatch.ElapsedMilliseconds).Append(" ms");
+                foreach (Gap gap in new[] { NoRazorProtein, NoIntensity, NoOccupancy, NoLocEvidence, NoLocMsms, NoScoreEvidence, NoScoreMsms })
+                    gap.AppendTo(text);
+                Trace.TraceInformation(text.ToString());
+            }
+
+            public void TraceFailure(Exception ex)
+            {
+                string place = currentSite < 0 ? "outside a site" : "at site id " + currentSite;
+                // The flags are named because a cell without a column comes from flags that differ
+                // from those given to CreateColumns.
+                Trace.TraceError(title + " failed " + place + " after " + rowCount + " rows (" + optionalCells + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
